The device catalog sync with the remote service loses targets that connect while a sync request is still running. Any second sync started in that window is silently dropped. When the first reply arrives, every target the server did not return is removed, including ones that appeared after the request was sent and so were never posted. A freshly connected PC can then vanish from the list until some later sync happens to run. A sync requested during a running one should be carried out once the running one finishes. Targets the server never saw should stay until they have been checked.

SyncJaldeLiaDeviceCatalogAsync builds its observed list from availableTargets before the await. It then posts that snapshot on the thread pool and resumes on the UI context. While the request is pending the UI thread is free, so other code can add targets to availableTargets and can call the sync again. That second call hits the jaldeLiaCatalogSyncBusy guard and returns. Its comment says so plainly: it returns at once instead of queuing. Nothing records that a newer pass was wanted.

When the reply comes back, the prune loop removes every AvailableTarget whose Session is not in jaldeLiaVisibleDeviceIds. That set holds only what the server returned, and the server can only return what was posted. A target added mid-flight is therefore always judged invisible and removed. Take one target with session "s1". The sync posts s1, and while it waits a target with session "s2" appears and its own sync call is dropped as busy. The server answers with s1 only. Today s2 is removed, and the status line reports one target. Nothing brings s2 back until an unrelated sync runs.

There are two parts to the fix. First, a call that finds the sync busy should leave a note that another pass is wanted. It should still return immediately, because the early return keeps two requests from running at once. The running sync then starts one more pass at its very end. Second, the prune step should only judge targets that were actually posted. The posted sessions are already at hand in observedIds, the case-insensitive set used for deduplication. A target whose session is in observedIds but missing from the reply is removed as before. A target with a non-blank session that is not in observedIds arrived too late to be judged, so it stays. I also request the follow-up pass for it, so it gets checked even if the code that added it did not call the sync itself.

Blank sessions need care. Today a target with a blank Session is removed, because jaldeLiaVisibleDeviceIds never holds a blank id. Such targets are never in observedIds either, so a plain "was it posted" test would suddenly keep them. I treat a blank session as judged, so it is still removed exactly as now. Duplicates that differ only in case, such as "ABC" and "abc", count as posted because observedIds ignores case. That matches what was actually sent.

I considered waiting for the running sync instead of queuing, for example by handing out its task. The follow-up pass is simpler and fits the method's existing shape. It reuses the same code path, and the early return stays cheap. It also collapses any number of calls made during one request into a single extra pass, which an await on a shared task would not provide.

The follow-up runs at the end of the successful path, after SaveKnownDevices and the status and selection handling. By then the finally block has already cleared jaldeLiaCatalogSyncBusy, so the nested call is not blocked by its own guard. I clear the pending flag before awaiting it. A call that comes in during the follow-up then queues a further pass, so nothing is lost. This cannot loop on its own. Each extra pass needs either a new call during the request or a target that was not posted, and the follow-up posts every current target. If a guard in the nested call fails, for instance when supportMode is on, it returns harmlessly.

On failure I discard the pending flag in the catch. Retrying straight away after a broken request would most likely fail again and overwrite the same error in the status bar. The failure path prunes nothing, so late targets are not harmed. They simply wait for the next regular sync. The existing comment saying that nothing is cleared on failure stays true.

The new flag is a private field declared in this part of the class. Nothing outside reads it, and no method signature changes. The file header and the method summary both describe the pruning, so they need updating. The header says targets the server did not return are removed, which becomes "posted targets". The summary gets the final follow-up step, and the busy-guard comment must no longer claim the call is simply dropped.

With the new code, the same example keeps s2 after the first reply, because it was never posted. The pending flag is set, and the status briefly counts two targets. The follow-up then posts s1 and s2. If the server returns both, both stay. If it returns only s1, s2 is removed on that pass, because this time it was posted. A blank-session target is removed in the first pass, as today.

A test should cover these cases. A target added during the awaited request survives the first prune and triggers exactly one more post, containing both sessions. A second call made while busy leads to exactly one extra post, not zero and not two. A posted target missing from the reply is still removed. A blank-session target is still removed. After a failed request no follow-up is posted.

@@ -3,7 +3,9 @@
  * credential, pushes per-device alert settings, and lists, shows and answers device tickets.
  * SyncJaldeLiaDeviceCatalogAsync posts the targets currently in availableTargets and rebuilds
  * technicianGroups and jaldeLiaVisibleDeviceIds from the reply. It then merges the reply's
- * settings into knownDevices and removes targets the server did not return. Every request runs
+ * settings into knownDevices and removes posted targets the server did not return. A call that
+ * arrives while a sync is in flight queues one follow-up sync instead of being dropped, and
+ * targets that appeared meanwhile are kept until that pass has checked them. Every request runs
  * JaldeLiaPostJson on the thread pool through Task.Run, and ConfigureAwait(true) brings the
  * continuation back to the captured context so controls can be updated. The ticket helpers share
  * one tickets list whose indexes match the combo box items.
@@ -17,9 +19,14 @@
 {
     public sealed partial class RemoteForm : Form
     {
+        // Set when another sync is wanted while one is in flight. The running sync consumes it
+        // at its end and starts one more pass.
+        private bool jaldeLiaCatalogSyncPending;
+
         /// <summary>
         /// Runs in a fixed order: guard checks, collect the observed targets, post them, rebuild
-        /// groups and visible IDs, merge device settings, prune the target list, then persist.
+        /// groups and visible IDs, merge device settings, prune the target list, persist, then
+        /// run one queued follow-up sync if one was requested meanwhile.
         /// Local state is changed only after the request succeeds.
         /// </summary>
         private async System.Threading.Tasks.Task SyncJaldeLiaDeviceCatalogAsync()
@@ -32,9 +39,12 @@
                 return;
             }
             // The flag is set before the first await, so a call that starts while a sync is in
-            // flight returns at once instead of queuing.
+            // flight returns at once. It only records that another pass is wanted; the running
+            // sync starts that pass when it has finished, so targets that appeared meanwhile are
+            // still posted.
             if (jaldeLiaCatalogSyncBusy)
             {
+                jaldeLiaCatalogSyncPending = true;
                 return;
             }
             jaldeLiaCatalogSyncBusy = true;
@@ -75,6 +85,10 @@
                 // bar.
                 jaldeLiaCatalogFilterActive = false;
                 status.Text = "Geräte geladen · Gruppensynchronisierung fehlgeschlagen: " + ex.Message;
+                // A queued follow-up is dropped after a failure so a broken connection does not
+                // trigger a second failing request at once. Nothing was pruned, so targets that
+                // arrived meanwhile stay in the list for the next sync.
+                jaldeLiaCatalogSyncPending = false;
                 return;
             }
             finally
@@ -149,11 +163,21 @@
 
             jaldeLiaCatalogFilterActive = true;
             // The loop runs backwards so RemoveAt does not shift indexes that are still to be
-            // visited. Items that are not AvailableTarget objects are kept.
+            // visited. Items that are not AvailableTarget objects are kept, and so are targets
+            // that appeared while the request was in flight: the server never saw them, so their
+            // absence from the reply says nothing. They are checked by a follow-up sync. Targets
+            // with a blank session are still removed.
             for (int index = availableTargets.Items.Count - 1; index >= 0; index--)
             {
                 AvailableTarget target = availableTargets.Items[index] as AvailableTarget;
-                if (target != null && !jaldeLiaVisibleDeviceIds.Contains(target.Session))
+                if (target == null) continue;
+                bool blankSession = string.IsNullOrWhiteSpace(target.Session);
+                if (!blankSession && !observedIds.Contains(target.Session))
+                {
+                    jaldeLiaCatalogSyncPending = true;
+                    continue;
+                }
+                if (!jaldeLiaVisibleDeviceIds.Contains(target.Session))
                 {
                     availableTargets.Items.RemoveAt(index);
                 }
@@ -181,6 +205,14 @@
                 // BeginInvoke queues the card refresh to run after the current work finishes
                 // instead of running it inline.
                 BeginInvoke((Action)RefreshModernDeviceCards);
+            }
+            // Runs after the state above is settled and the busy flag is cleared, so the
+            // follow-up pass posts the current list, including targets kept above. The flag is
+            // cleared first, so a call during the follow-up queues yet another pass.
+            if (jaldeLiaCatalogSyncPending)
+            {
+                jaldeLiaCatalogSyncPending = false;
+                await SyncJaldeLiaDeviceCatalogAsync().ConfigureAwait(true);
             }
         }
 
